The arrow only ever moves at a constant rate: it slides out, stops dead, and slides back, which looks mechanical next to other UI motion. I want to be able to pick an easing curve per arrow in the inspector, at least ease in, ease out and ease in-out, while the current linear motion stays the default. Existing arrows and anything created in code must keep exactly today's timing, including the half-speed return. Each leg should still take about 1/speed seconds whatever the distance, and both ends must be hit exactly.

Right now `Update` moves the rect with `Vector2.MoveTowards`, using a per-frame step of `_distance * Time.deltaTime * _speed`, toward either `_targetPosition` or `_startPosition`. It flips `_isMovingBack` when the anchored position compares equal to the current end, which Unity's `Vector2 ==` tests within a tiny tolerance. That equality holds because `MoveTowards` returns the target itself once it is within one step. The motion is linear by construction. A fixed-size step toward a point cannot speed up or slow down, so easing can't be added without changing what drives the position.

An ease needs to know how far through the leg we are, not just where the rect is now. So I'll track a normalised progress value per leg, `_progress` from 0 to 1, and advance it with `Mathf.MoveTowards(_progress, 1f, Time.deltaTime * legSpeed)`. The position then becomes a lerp between the leg's two ends, driven by the eased progress. The old step was the distance times `dt * _speed`, so the fraction of the leg covered per frame was already `dt * _speed`. Advancing progress by that same amount keeps the stated timing: one leg takes about 1/`_speed` seconds. The half-speed return folds into `legSpeed` as `_speed * 0.5f` when `_isMovingBack && _halfSpeedOnWayBack`.

I also considered keeping `MoveTowards` on the position and scaling the step by a curve's derivative. That is fiddly and drifts with frame rate. An `AnimationCurve` field would be the most flexible, but a new component would start with an empty curve, and code that does `AddComponent<ArrowAnimator>()` would get a broken arrow. A small private enum, with `Linear` as its first and therefore default value, keeps every existing and code-created arrow linear. The easing is evaluated in its own `Ease` method, with a switch that throws `ArgumentOutOfRangeException` in the default case, just like the axis switch in `Awake`. `EaseIn` is `t * t`, `EaseOut` is `1 - (1 - t)²`, and `EaseInOut` is `Mathf.SmoothStep(0, 1, t)`. All three give exactly 0 at 0 and exactly 1 at 1.

Hitting the ends exactly matters, and a lerp alone does not guarantee it. `a + (b - a) * 1` can land a rounding step away from `b`. So when progress reaches 1, which `Mathf.MoveTowards` sets to exactly `1f` once within one step, I assign `to` directly instead of lerping. Then I reset progress to 0 and flip direction in the same frame. The old code did the same: the frame that reached the end also flipped, and the next frame started the other leg.

Take distance 100 on X, speed 2 and a steady 0.1 s frame. Under the present lines the step is 100 × 0.1 × 2 = 20, so the offsets run 20, 40, 60, 80, 100, and the fifth frame flips. Under the new lines with `Linear`, progress runs 0.2, 0.4 … 1.0 and the offsets are the same 20 … 100, with the flip on the same frame. With `EaseInOut`, progress 0.2 gives 3·0.04 − 2·0.008 = 0.104, so an offset of 10.4 rather than 20. Progress 0.5 gives 50, the same midpoint as linear. With half speed on, the return leg advances 0.1 per frame and takes ten frames, as before.

A negative distance is already baked into `_targetPosition` by `Awake`. The only reason `Update` flipped `_distance` positive was to keep the `MoveTowards` step non-negative. The new step never uses `_distance`, so that mutation goes away, and the serialized field no longer gets rewritten at runtime. That is a small visible improvement when inspecting the component during play.

Now the edge cases. With `_distance` at 0 the two ends coincide, the lerp returns the same point, and the arrow stays put while legs keep cycling. That matches today, where equality triggers on every frame. A component added from code has `_speed` 0. Today that never moves the rect. In the new version progress never leaves 0 and the rect is held at the start, so it also stays put. One real behavioural difference: the old code always stepped from the current anchored position, so if something else nudged the rect it would resume from there. The new code overwrites the position from progress each frame. For an arrow that is only ever driven by this component, I think that is the right trade, since easing can't work any other way.

Besides `Update`, the header comment still says each Update "steps toward" the current end, and that has to be reworded. The inline comments about the step being distance × speed and about exact equality become false, so they get replaced with comments that explain the leg timing and the exact landing.

A test should pin down three things. With default easing, the anchored position after a given total time must match the old linear offsets, on both legs and with half speed on. After a full leg, under every easing, the position must equal the end exactly. And `EaseInOut` must lag linear before the midpoint and match it at progress 0.5.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI element's anchored position back and forth along one axis, between its starting point
  * and a point offset by the configured distance. Awake records both ends once, and each Update
- * steps toward whichever end is current, reversing direction on arrival.
+ * advances through the current leg, shaped by the chosen easing curve, reversing direction on
+ * arrival.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
             Y
         }
 
+        private enum Easing {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
         [SerializeField] private Axis2D _2dAxis;
         [SerializeField] private float _distance;
 
@@ -20,11 +28,13 @@
         [SerializeField] private float _speed;
         [SerializeField]
         private bool _halfSpeedOnWayBack;
+        [SerializeField] private Easing _easing;
 
         private RectTransform _rectTransform;
         private Vector2 _startPosition;
         private Vector2 _targetPosition;
         private bool _isMovingBack;
+        private float _progress;
 
         private void Awake() {
             _rectTransform = GetComponent<RectTransform>();
@@ -46,28 +56,45 @@
         }
 
         private void Update() {
-            // The target was already fixed in Awake with the signed distance, so this only keeps
-            // the per-frame step positive.
-            if (_distance < 0)
-                _distance = -_distance;
+            // Progress covers speed per second of the leg, so one leg takes about 1/_speed
+            // seconds whatever the distance. For example, a speed of 2 gives half a second out.
+            // With half speed on, the return leg takes twice as long, so speed 2 gives one
+            // second back.
+            float legSpeed = _isMovingBack && _halfSpeedOnWayBack ? _speed * 0.5f : _speed;
+            _progress = Mathf.MoveTowards(_progress, 1f, Time.deltaTime * legSpeed);
 
-            if (!_isMovingBack) {
-                // The step is distance × speed per second, so one leg takes about 1/_speed
-                // seconds. For example, a speed of 2 gives half a second whatever the distance.
-                _rectTransform.anchoredPosition = Vector2.MoveTowards(_rectTransform.anchoredPosition, _targetPosition, _distance * Time.deltaTime * _speed);
+            // Both ends were fixed in Awake with the signed distance.
+            Vector2 from = _isMovingBack ? _targetPosition : _startPosition;
+            Vector2 to = _isMovingBack ? _startPosition : _targetPosition;
 
-                // Exact equality works because MoveTowards returns the target itself once it is
-                // within one step.
-                if (_rectTransform.anchoredPosition == _targetPosition)
-                    _isMovingBack = true;
+            // MoveTowards returns exactly 1 once within one step. The end is assigned directly
+            // so the rect lands on it exactly, which a lerp does not guarantee.
+            if (_progress >= 1f) {
+                _rectTransform.anchoredPosition = to;
+                _progress = 0f;
+                _isMovingBack = !_isMovingBack;
             }
             else {
-                // With half speed on, the return leg takes twice as long, so speed 2 gives one
-                // second back.
-                _rectTransform.anchoredPosition = Vector2.MoveTowards(_rectTransform.anchoredPosition, _startPosition, _distance * Time.deltaTime * (_speed * (_halfSpeedOnWayBack ? 0.5f : 1f)));
+                _rectTransform.anchoredPosition = Vector2.LerpUnclamped(from, to, Ease(_progress));
+            }
+        }
 
-                if (_rectTransform.anchoredPosition == _startPosition)
-                    _isMovingBack = false;
+        private float Ease(float t) {
+            switch (_easing) {
+                case Easing.Linear:
+                    return t;
+
+                case Easing.EaseIn:
+                    return t * t;
+
+                case Easing.EaseOut:
+                    return 1f - (1f - t) * (1f - t);
+
+                case Easing.EaseInOut:
+                    return Mathf.SmoothStep(0f, 1f, t);
+
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
     }
